When the message language changes during a run, messages that the new language does not translate keep the wording of the previous language instead of going back to the original text. With saving of untranslated messages allowed, that foreign wording also ends up in the list that is meant to give translators the original. A translation line with nothing after the equals sign has a related fault: it blanks the message and counts as translated. Any message without a real translation in the chosen language should appear, and be listed for translators, in its original text.

M_Localize writes translations straight into the shared message table. For every usable "index=text" line it calls M_Set_item, which overwrites the entry, and then it sets the flag for that index in Localized_items. Nothing keeps the text that stood there before, so once a message has been translated its original wording is gone for the rest of the run.

That does no harm while only one language is ever loaded. The trouble starts in the block that handles a new language. It stores the new name in Localized_language and refills Localized_items with false, but it leaves the table alone. The flags then say that nothing is translated while the table still holds the previous language.

Take message 12 with the original text "Type mismatch", and a Russian file that translates it. After loading Russian, entry 12 holds the Russian text and its flag is true. Now German is loaded, and its file has no line for 12. Under the present lines the flag goes back to false, no line touches entry 12, and the user who chose German reads a Russian message. Under the new lines entry 12 is set back to "Type mismatch" before the German file is read, and it stays that way.

The extreme case is a language that has no files at all, which is a natural way to ask for the original messages. Loading is skipped when the path does not exist, so today everything translated earlier stays in the earlier language. After the change such a language simply gives the original table.

The list of untranslated messages suffers from the same cause. The summary of M_Localize promises that those messages are written in the original text, so that a translator can complete the files. After a change of language, an entry flagged false can still hold foreign wording, and that is what would be written. Bringing the originals back before anything is loaded makes the promise true without changing the name or the line format of that file.

The second fault is in how a line is accepted. For "14=" the equals sign is at position 2, the index parses as 14, and the text after it is empty. The present code stores that empty text and marks 14 as translated, so the message disappears and is not offered to the translator either. Somebody who prepares a file with the numbers first and fills in the texts later runs straight into this. The new code trims the text only to test it, and ignores the line if nothing remains. A text with content is still stored exactly as it stands after the equals sign, including any spaces around it.

For keeping the originals I see two ways. One is to copy the whole table on the first call. The other is to remember a text only at the moment a translation first replaces it. I prefer the second. An entry that was never translated already holds its original, so there is nothing to copy, and I need no rule for entries that appear after a snapshot was taken. The existing comparison of Localized_items.Count with the table size shows that the size is not taken for granted.

The store belongs beside the table accessors, in C_NATIVE_Localize_str, because that class is the one that reads and writes the table. M_Translate_item remembers the present text if the index is not yet known and then stores the translation. M_Restore_items puts every remembered text back and empties the store. A Dictionary keyed by index suits this, since only some entries are ever replaced; it needs one more using directive. M_Get_item and M_Set_item keep their behaviour for anyone else who calls them.

The check for an already known index matters. If a file has "12=a" and later "12=b", the second line must not record "a" as the original. With the check, the first replacement records the true original, the last line still wins in the table as it does now, and a later change of language goes back to the right text.

The moment of restoring matters just as much. The compile step calls M_Localize three times in a row for one language, with the kinds "E", "W" and "M". Restoring on every call would let the warnings wipe out the errors just loaded. So the restore sits behind the same condition that resets the flags today, a different language or a different table size, and the second and third calls pass through M_Start_language without effect.

A different table size with the same language also restores now. Today that case clears the flags while the translated texts remain, so flags and table disagree. Putting the originals back makes them agree until the files are read again. An index that no longer exists is ignored by M_Set_item, so a smaller table is safe.

While touching this I divide M_Localize into steps. Starting a language, taking over one line and saving the untranslated messages each become a method, and M_Localize keeps the reading of the file and the order of the steps. Its signature stays, so the three calls in the compile step still compile. The saving step gets its own list and its own file reference, released in its own finally block, and the reading step likewise releases only what it uses.

Some things I leave alone on purpose. Comment lines, lines without a usable index and indices outside the table are skipped as before. Loading the same language again does not restore anything, so a line deleted from a file between two loads of that language keeps its effect until the language changes. Altering that would need a notion of a new round of loading, which the three separate calls do not express.

A test should load one language that translates a message, then a second whose file omits it, and expect the original text in the table and in the untranslated list. It should also switch to a language without files and expect the full original table, load "E" and then "W" and expect both sets to survive, and feed a repeated index before switching. Finally, "14=" and "14=" followed by spaces should both leave message 14 readable and flagged as untranslated.

@@ -1,5 +1,6 @@
 // Loads the translations of the compiler's messages (one text file per language and kind of message) into the message table AL4_system.Localize_str; C_NATIVE_Localize_str is its native half, which reads and writes the table itself.
 using System;
+using System.Collections.Generic;
 using AL4;
 
 namespace AL4_project
@@ -107,9 +108,32 @@
             return Result;
         }
         /// <summary>
+        /// Prepares the message table for language X_Language. If it is not the language loaded
+        /// last, or the size of the table changed, all messages return to their original text and
+        /// none counts as translated; otherwise nothing happens, so that the files of one language
+        /// can be loaded one after another.
+        /// </summary>
+        public static void M_Start_language(string X_Language)
+        {
+            long V_count = C_NATIVE_Localize_str.M_Items_count();
+            if (X_Language.Equals(Localized_language) && Localized_items.Count == V_count)
+            {
+                return;
+            }
+            C_NATIVE_Localize_str.M_Restore_items();
+            Localized_language = X_Language;
+            Localized_items.Clear();
+            for (long V_i = 0; V_i < V_count; V_i++)
+            {
+                Localized_items.Add(false);
+            }
+        }
+        /// <summary>
         /// Loads the translations of kind X_Kind for language X_Language into the message table.
         /// Each line of the file is "index=text", index being the number of the message in the
-        /// table; empty lines, lines starting with "#" and indices outside the table are skipped.
+        /// table; empty lines, lines starting with "#", lines without a text and indices outside
+        /// the table are skipped. When the language changes, the original texts are put back first,
+        /// so that a message without translation in X_Language appears in the original text.
         /// With X_Allow_save_unlocalized, the messages that no file of the language translated so
         /// far are written as "index=text" lines, in the original text, to "language_unlocalized.txt"
         /// beside them, so that a translator can complete the files.
@@ -117,26 +141,12 @@
         public static void M_Localize(string X_Language, string X_Kind, bool X_Allow_save_unlocalized)
         {
             DynAStr V_lines = new DynAStr();
-            DynAStr V_unlocalized = new DynAStr();
             Ref_obj V_file = C_Text_file.NoneObj_C_Text_file.hard_link;
             string V_line = "";
             string V_path = "";
-            long V_eq = 0;
-            long V_index = 0;
-            long V_count = 0;
             try
             {
-                V_count = C_NATIVE_Localize_str.M_Items_count();
-                // A new language starts with no message translated.
-                if (!X_Language.Equals(Localized_language) || Localized_items.Count != V_count)
-                {
-                    Localized_language = X_Language;
-                    Localized_items.Clear();
-                    for (long V_i = 0; V_i < V_count; V_i++)
-                    {
-                        Localized_items.Add(false);
-                    }
-                }
+                M_Start_language(X_Language);
                 V_path = M_Path_lang(X_Language, X_Kind);
                 if (C_File_path.M_Exists(V_path))
                 {
@@ -152,26 +162,64 @@
                     {
                         AL4_system.check_long_operation();
                     }
-                    if (C_String_functions.M_Starting(C_String_functions.M_Trim(V_line), "#"))
-                    {
-                        continue;
-                    }
-                    V_eq = V_line.IndexOf("=");
-                    if (V_eq <= 0 || !long.TryParse(C_String_functions.M_Trim(AL4_system.Substring(V_line, 0, (int)V_eq - 1)), out V_index))
-                    {
-                        continue;
-                    }
-                    if (V_index < 0 || V_index >= V_count)
-                    {
-                        continue;
-                    }
-                    C_NATIVE_Localize_str.M_Set_item(V_index, AL4_system.Substring(V_line, (int)V_eq + 1, V_line.Length - 1));
-                    Localized_items.set_bool((int)V_index, true);
-                }
-                if (!X_Allow_save_unlocalized)
-                {
-                    return;
-                }
+                    M_Translate_line(V_line);
+                }
+                if (X_Allow_save_unlocalized)
+                {
+                    M_Save_unlocalized(X_Language);
+                }
+            }
+            finally
+            {
+                V_lines.Clear();
+                V_file.Ref_dec_hard();
+            }
+        }
+        /// <summary>
+        /// Takes over the translation in line X_Line ("index=text") of a translation file. A line
+        /// that gives no translation leaves the message as it is: a comment, a line without a valid
+        /// index, or one whose text is empty or blank (a translator has not filled it in yet).
+        /// </summary>
+        public static void M_Translate_line(string X_Line)
+        {
+            string V_text = "";
+            long V_eq = 0;
+            long V_index = 0;
+            if (C_String_functions.M_Starting(C_String_functions.M_Trim(X_Line), "#"))
+            {
+                return;
+            }
+            V_eq = X_Line.IndexOf("=");
+            if (V_eq <= 0 || !long.TryParse(C_String_functions.M_Trim(AL4_system.Substring(X_Line, 0, (int)V_eq - 1)), out V_index))
+            {
+                return;
+            }
+            if (V_index < 0 || V_index >= C_NATIVE_Localize_str.M_Items_count())
+            {
+                return;
+            }
+            V_text = AL4_system.Substring(X_Line, (int)V_eq + 1, X_Line.Length - 1);
+            if (C_String_functions.M_Trim(V_text).Length == 0)
+            {
+                return;
+            }
+            C_NATIVE_Localize_str.M_Translate_item(V_index, V_text);
+            Localized_items.set_bool((int)V_index, true);
+        }
+        /// <summary>
+        /// Writes the messages that have no translation in X_Language, the language loaded last, to
+        /// "language_unlocalized.txt" in the language folder, in the original text; deletes that
+        /// file if every message is translated.
+        /// </summary>
+        public static void M_Save_unlocalized(string X_Language)
+        {
+            DynAStr V_unlocalized = new DynAStr();
+            Ref_obj V_file = C_Text_file.NoneObj_C_Text_file.hard_link;
+            string V_path = "";
+            long V_count = 0;
+            try
+            {
+                V_count = C_NATIVE_Localize_str.M_Items_count();
                 // Item 0 and the first item of each class are empty and need no translation.
                 for (long V_i = 0; V_i < V_count; V_i++)
                 {
@@ -197,7 +245,6 @@
             }
             finally
             {
-                V_lines.Clear();
                 V_unlocalized.Clear();
                 V_file.Ref_dec_hard();
             }
@@ -223,6 +270,10 @@
         public static C_NATIVE_Localize_str NoneObj_C_NATIVE_Localize_str;
         public static C_NATIVE_Localize_str DummyObj_C_NATIVE_Localize_str;
         public static FixAStr DATA = new FixAStr(new string[] { "" });
+        /// <summary>
+        /// Original text of each message that a translation has replaced, by its index in the table.
+        /// </summary>
+        public static Dictionary<long, string> Original_items = new Dictionary<long, string>();
         public C_NATIVE_Localize_str Write
         {
             get { return (C_NATIVE_Localize_str)write; }
@@ -305,6 +356,34 @@
             return AL4_system.Localize_str[X_I];
         }
         /// <summary>
+        /// Replaces message X_I of the table by its translation X_S and remembers the original text
+        /// for M_Restore_items; an index outside the table changes nothing.
+        /// </summary>
+        public static void M_Translate_item(long X_I, string X_S)
+        {
+            if (X_I < 0 || X_I >= AL4_system.Localize_str.Length)
+            {
+                return;
+            }
+            // A message translated twice keeps the text it had before the first translation.
+            if (!Original_items.ContainsKey(X_I))
+            {
+                Original_items.Add(X_I, M_Get_item(X_I));
+            }
+            M_Set_item(X_I, X_S);
+        }
+        /// <summary>
+        /// Gives every message replaced by M_Translate_item its original text back.
+        /// </summary>
+        public static void M_Restore_items()
+        {
+            foreach (KeyValuePair<long, string> V_item in Original_items)
+            {
+                M_Set_item(V_item.Key, V_item.Value);
+            }
+            Original_items.Clear();
+        }
+        /// <summary>
         /// Replaces message X_I of the table by X_S; an index outside the table changes nothing.
         /// </summary>
         public static void M_Set_item(long X_I, string X_S)
